The assembly, production and test info calls on the stub take no part number, so a caller who wants the record of a particular part has to move PartNumber first, make the call and then move PartNumber back. Those are separate remote exchanges, and another thread can change the part in between, so a record can be read from or written to the wrong part. Let callers name the part when they read or write any of the three records, as one uninterrupted operation that puts the previous part back afterwards, including when the call fails. The existing calls must behave as they do today.

The info calls here come in pairs, one that reads a record and one that writes it, and none of them says which part it means. getProductionInfo and getTestInfo have empty parameter lists, and setAssemblyInfo, setProductionInfo and setTestInfo take only the record. The part must therefore come from state on the remote side, and the only member that looks like it carries that state is the PartNumber property. I take it that PartNumber selects the part the info calls act on; that is an inference from the names and signatures, and the remote implementation should confirm it.

If that holds, working with a part other than the current one takes several steps. The caller assigns PartNumber, calls the info method and, if it is polite, assigns the old number again. The header comment describes how each method sends and receives while holding a lock on the ORB's communication interface. That lock covers one request and its reply, and nothing ties the selection to the exchange that depends on it.

Take a remote object whose current part is 1 and two threads sharing the connection. Thread A assigns PartNumber = 3 and is about to call getProductionInfo(). Thread B assigns PartNumber = 2 because it wants a test record. A's call then goes out and is answered for part 2. Every exchange succeeds and every reply reaches the right caller, yet A holds the production record of the wrong part. With setProductionInfo in place of the read, A writes part 3's data onto part 2, which is worse because it stays there.

With the part passed to the call, the same situation runs differently. A calls getProductionInfo(3), takes the lock, reads 1 from PartNumber, writes 3, fetches the record and writes 1 back before letting go. If B calls getTestInfo(2), it waits for the lock, then reads 1, writes 2, fetches its record and writes 1 back. Both records belong to the part that was asked for, and PartNumber ends at 1, where it began.

The lock has to be the same object the single exchanges already use, a_oORB.CommunicationInterface. C# locks are re-entrant for the owning thread, so the outer method can hold it while the inner method takes it again around its own send and receive. A separate lock object would only keep the new calls apart from each other. A plain getProductionInfo() on another thread would still slip in while a temporary part is selected and would be answered for that part. With the shared object, the plain call waits until the previous part is back.

Putting the previous part back matters as much as selecting the new one. Existing code may well assign PartNumber once and then make several plain calls that rely on it. If a call for part 3 left PartNumber at 3, that code would silently change its target. So the old value is read first and written back in a finally block, which also covers an exception from the info call.

The failure case is worth following with values. Suppose the current part is 1 and setTestInfo for part 2 fails. With separate steps, PartNumber stays at 2 unless the caller wrote its own cleanup. In the new form, the finally block assigns 1 and the exception continues to the caller. If the connection itself is gone, that assignment probably fails too, and its exception replaces the first one. I accept that: both would describe a communication problem, and swallowing the second would hide the fact that the part was not restored.

The selection happens before the try block is entered. If reading PartNumber fails, nothing has been changed and there is nothing to restore. If the assignment fails, I do not try to undo it, because after a failed exchange the client cannot know whether the remote side acted on the request. The exception reaches the caller before any record is transferred, so at least nothing is read from or written to a part that was never confirmed.

The obvious alternative is a remote operation that takes the part number along with the record. It would need only one exchange and would close the gap completely, but each method prepares its request with a fixed operation constant, and the remote object would have to know a new one. I do not want to alter the protocol for this. Composing the property with the existing info methods sends only requests the other side already answers.

Another option is to hand callers some kind of scope that holds the lock while they do several things with one part. That would put arbitrary caller code under the communication lock, and a scope someone forgets to close would block every other user of the connection. Overloads keep the locked stretch down to a handful of exchanges. I also considered one helper that takes a delegate, which would shorten the six methods, but the getters would then need a captured result. This class spells out its lock blocks in every method, so I follow that style and share only the step that selects a part and returns the previous one.

The price is traffic. Such a call makes four remote exchanges where a plain one makes a single exchange: read the part, select, transfer, select again. A careful caller already pays that today when doing the steps by hand. I do not skip the writes when the requested part is already current, since that would add a condition to both the selection and the cleanup for a modest saving. Selecting part 1 while 1 is current just writes 1 twice.

Some limits remain. The lock protects users of this communication interface only; a second client with its own connection can still move the part on the remote side. I also do not check the requested number, because I do not know whether the parts count from zero or one, or what the remote object does with an unknown number. It probably answers with an error, but if it ignores the assignment, the call would act on the previous part, and that should be checked. The base helpers behind PartNumber probably take the same lock as the methods; if they do not, a bare assignment from another thread could still get in between.

Existing callers keep what they have. The parameterless readers and the record-only writers are left alone, and the new forms differ in their argument count, so overload resolution has no ambiguity. The tests obtain the stub with orb.Locate<AssemblyPartsStub>("AssemblyParts"), which does not depend on these signatures. The header comment does need a word, because it describes a single request sequence for the methods and names only the property as working through other helpers. The part-number forms are a second exception, and they hold the lock over several exchanges.

A test should give two parts different records, leave PartNumber at 1, read each of the three records for part 2 and check both the content and that PartNumber is 1 again. The writers need the same, plus a check that part 1's record is untouched. A remote object that rejects an info call should show that the exception arrives and the part is still restored. Finally, one thread reading part 2 repeatedly while another makes plain calls should never see the plain calls answered for part 2.

@@ -4,7 +4,9 @@
  * follows the same sequence. It calls prepareDataRequest with a fixed per-operation constant and
  * writes the arguments in a fixed order. It then sends and receives while holding a lock on the
  * ORB's communication interface, and reads the result fields in a fixed order. The property uses
- * the base getter and setter helpers instead of building packets itself.
+ * the base getter and setter helpers instead of building packets itself. The overloads that take
+ * a part number build no packets either: they hold that same lock while they select the part,
+ * call the matching method and select the previous part again.
  */
 using System;
 using Selrelix.SOLLALIO.EmbeddedORB;
@@ -45,6 +47,16 @@
         base.setUByteValue(value, 933080041);
       }
     }
+    /// <summary>
+    /// Makes the given part the current one and returns the part that was current before, so that
+    /// it can be put back. Call this only while holding the lock on the communication interface.
+    /// </summary>
+    private byte selectPart(byte p_btPartNumber)
+    {
+      byte btPreviousPart = PartNumber;
+      PartNumber = p_btPartNumber;
+      return btPreviousPart;
+    }
     public byte getNumberOfParts()
     {
       // Each operation constant here matches the one the traceable stub uses for the same method,
@@ -105,6 +117,23 @@
 
       return returnVar;
     }
+    public AssemblyInfo getAssemblyInfo(byte p_btPartNumber)
+    {
+      // The lock is re-entrant, so the calls inside can take it again; holding it throughout
+      // keeps other threads from using or moving the current part in between.
+      lock (a_oORB.CommunicationInterface)
+      {
+        byte btPreviousPart = selectPart(p_btPartNumber);
+        try
+        {
+          return getAssemblyInfo();
+        }
+        finally
+        {
+          PartNumber = btPreviousPart;
+        }
+      }
+    }
     public void setAssemblyInfo(AssemblyInfo p_stInfo)
     {
       EIOP_DataPacket requestMsg = base.prepareDataRequest(-1745968156);
@@ -128,6 +157,21 @@
         responseMsg = base.receiveDataResponse();
       }
     }
+    public void setAssemblyInfo(byte p_btPartNumber, AssemblyInfo p_stInfo)
+    {
+      lock (a_oORB.CommunicationInterface)
+      {
+        byte btPreviousPart = selectPart(p_btPartNumber);
+        try
+        {
+          setAssemblyInfo(p_stInfo);
+        }
+        finally
+        {
+          PartNumber = btPreviousPart;
+        }
+      }
+    }
     public ProductionInfo getProductionInfo()
     {
       EIOP_DataPacket requestMsg = base.prepareDataRequest(-579481811);
@@ -149,6 +193,21 @@
 
       return returnVar;
     }
+    public ProductionInfo getProductionInfo(byte p_btPartNumber)
+    {
+      lock (a_oORB.CommunicationInterface)
+      {
+        byte btPreviousPart = selectPart(p_btPartNumber);
+        try
+        {
+          return getProductionInfo();
+        }
+        finally
+        {
+          PartNumber = btPreviousPart;
+        }
+      }
+    }
     public void setProductionInfo(ProductionInfo p_stInfo)
     {
       EIOP_DataPacket requestMsg = base.prepareDataRequest(-595841983);
@@ -164,6 +223,21 @@
       {
         base.sendDataRequest(requestMsg);
         responseMsg = base.receiveDataResponse();
+      }
+    }
+    public void setProductionInfo(byte p_btPartNumber, ProductionInfo p_stInfo)
+    {
+      lock (a_oORB.CommunicationInterface)
+      {
+        byte btPreviousPart = selectPart(p_btPartNumber);
+        try
+        {
+          setProductionInfo(p_stInfo);
+        }
+        finally
+        {
+          PartNumber = btPreviousPart;
+        }
       }
     }
     public TestInfo getTestInfo()
@@ -201,6 +275,36 @@
 
       return returnVar;
     }
+    public TestInfo getTestInfo(byte p_btPartNumber)
+    {
+      lock (a_oORB.CommunicationInterface)
+      {
+        byte btPreviousPart = selectPart(p_btPartNumber);
+        try
+        {
+          return getTestInfo();
+        }
+        finally
+        {
+          PartNumber = btPreviousPart;
+        }
+      }
+    }
+    public void setTestInfo(byte p_btPartNumber, TestInfo p_stInfo)
+    {
+      lock (a_oORB.CommunicationInterface)
+      {
+        byte btPreviousPart = selectPart(p_btPartNumber);
+        try
+        {
+          setTestInfo(p_stInfo);
+        }
+        finally
+        {
+          PartNumber = btPreviousPart;
+        }
+      }
+    }
     public void setTestInfo(TestInfo p_stInfo)
     {
       EIOP_DataPacket requestMsg = base.prepareDataRequest(1647236582);
